When a page hash cannot be built or the stored key is read back wrong, nothing shows what state the TOCriptografia object was in. Logging the object itself gives only the type name, and logging its fields one by one would write MAC addresses, serials and the encrypted MAC into the logs. A one-line summary for logs is wanted. It should say which fields are filled and which are empty, and whether the two id fields hold numeric text, without ever revealing a value. Support can then tell a half-filled object from a bad one.

Today TOCriptografia is a plain bag of string properties. Each one returns whatever was last assigned. Most values have a Nome property beside them that holds the name of the field the value belongs to. The session has only NomeSecao. The class never checks, converts or combines anything, and it overrides nothing, so putting an instance into a log message yields just the type name. The code around it probably copes with this by logging individual properties, or by logging nothing.

The cost shows in two places the class already documents. The comment on ValorMacAdressCriptografado says it is not linked to ValorMacAdress, so the two must be assigned together. The comments on IdUnidadeNegocio and IdRedeParametro say the text needs int.Parse to reach the int ids elsewhere, and int.Parse throws on null or non-numeric text. The callers also call IdUnidadeNegocio.ToString() and IdRedeParametro.ToString() before writing the ini file, which fails on a null id. All of these failures depend on whether a field is filled and what shape it has. None of them depend on the actual value.

That gives the shape of the diagnostic. I want a public method, DescreverParaDiagnostico, that returns a single line. It names every field in declaration order and gives its state as "vazio" or "preenchido". For IdUnidadeNegocio and IdRedeParametro the state is "vazio", "numerico" or "nao numerico", decided with int.TryParse. That way the summary predicts exactly when the int.Parse mentioned in the comments would throw, and it never throws itself.

I deliberately keep values out of the output. The object carries a MAC address, its encrypted form, a serial, a biometric reference and a release value. None of these belong in a log file. A summary that only reports presence is safe to call anywhere, at any log level. It also does not compare ValorMacAdress with ValorMacAdressCriptografado. That comparison already lives in the business layer, and the summary should observe state, not decide anything. Listing both fields separately is enough to make a half-assigned pair stand out.

I considered overriding ToString instead. It is tempting because log calls would pick it up for free. But ToString on a data object is easy to hit by accident, for example in string concatenation or a debugger display, and callers may already rely on the default. A named method makes the intent explicit and changes nothing for code that exists today. All properties keep their current getters and setters, so every caller keeps compiling and gets what it gets now.

The formatting goes through a StringBuilder, which needs using System.Text. Three small private static helpers do the work. One maps a string to "vazio" or "preenchido". Another appends "campo=situacao" and puts a "; " separator before every entry except the first, which it detects by the builder still ending in '['. Null and empty strings both count as "vazio" through string.IsNullOrEmpty. Whitespace-only text counts as "preenchido" for ordinary fields. For ids it counts as "nao numerico", because int.TryParse rejects it, which matches what int.Parse would do.

Here is an example. Take an object with only NomeSecao set to "CONFIG" and IdUnidadeNegocio set to "12a". Today there is no summary at all, and the object prints as its type name. With the new method the line starts "TOCriptografia[NomeMacAdress=vazio; ValorMacAdress=vazio; NomeSerial=vazio; ValorSerial=vazio; NomeSecao=preenchido; ValorMacAdressCriptografado=vazio; IdUnidadeNegocio=nao numerico; IdRedeParametro=vazio;". It goes on with the two Nome id fields, ReferenciaBiometria and LiberacaoRalreria, all "vazio", and ends with "]". In a second case IdRedeParametro is "7" and ValorMacAdress is filled while its encrypted form is not. The summary then shows "IdRedeParametro=numerico" and "ValorMacAdress=preenchido" beside "ValorMacAdressCriptografado=vazio".

The header comment and the two field comments get a short note pointing at the summary, so readers learn it exists and that it never prints values. The header's claim that no property computes or checks anything stays true, because the new code is a method, not a property. TOChave inherits the method, so a loaded key can be summarised the same way. A test should pin down the exact line for a fresh object, with every field "vazio". It should check "numerico" and "nao numerico" for the ids, and confirm that a distinctive assigned value never appears in the output.

@@ -3,8 +3,11 @@
  * a session name, and the business unit and network parameter ids. Beside most values sits a Nome
  * property that keeps the name of the field the value belongs to. No property computes, encrypts
  * or checks anything, and nothing here hashes; whatever was last assigned is returned as is.
- * TOChave derives from this class and adds a page code.
+ * TOChave derives from this class and adds a page code. DescreverParaDiagnostico gives a one-line
+ * summary for logs that says which fields are filled, never what they hold.
  */
+using System.Text;
+
 namespace Ralreria.WebBrowser.TO
 {
     public class TOCriptografia
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Not linked to ValorMacAdress: setting either one leaves the other untouched, so both
-        /// must be assigned together for the plain and encrypted forms to match.
+        /// must be assigned together for the plain and encrypted forms to match. The diagnostic
+        /// summary lists both separately, so a half-assigned pair stands out.
         /// </summary>
         private string _valorMacAdressCriptografado;
 
@@ -86,7 +90,8 @@
         {
             // A string here, while TOUnidadeNegocio and TOBiometria hold IdUnidadeNegocio as an
             // int. Copying across needs ToString or int.Parse, and int.Parse throws on null or
-            // non-numeric text.
+            // non-numeric text. The diagnostic summary says whether the text is numeric, and so
+            // does it for IdRedeParametro.
             get { return _idUnidadeNegocio; }
             set { _idUnidadeNegocio = value; }
         }
@@ -163,5 +168,50 @@
             set { _liberacaoRalreria = value; }
         }
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Monta um resumo para log indicando quais campos estao preenchidos, sem expor os valores
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            StringBuilder descricao = new StringBuilder("TOCriptografia[");
+            AcrescentarSituacao(descricao, "NomeMacAdress", Situacao(_nomeMacAdress));
+            AcrescentarSituacao(descricao, "ValorMacAdress", Situacao(_valorMacAdress));
+            AcrescentarSituacao(descricao, "NomeSerial", Situacao(_nomeSerial));
+            AcrescentarSituacao(descricao, "ValorSerial", Situacao(_valorSerial));
+            AcrescentarSituacao(descricao, "NomeSecao", Situacao(_nomeSecao));
+            AcrescentarSituacao(descricao, "ValorMacAdressCriptografado", Situacao(_valorMacAdressCriptografado));
+            AcrescentarSituacao(descricao, "IdUnidadeNegocio", SituacaoId(_idUnidadeNegocio));
+            AcrescentarSituacao(descricao, "IdRedeParametro", SituacaoId(_idRedeParametro));
+            AcrescentarSituacao(descricao, "NomeIdUnidadeNegocio", Situacao(_nomeIdUnidadeNegocio));
+            AcrescentarSituacao(descricao, "NomeIdRedeParametro", Situacao(_nomeIdRedeParametro));
+            AcrescentarSituacao(descricao, "ReferenciaBiometria", Situacao(_referenciaBiometria));
+            AcrescentarSituacao(descricao, "LiberacaoRalreria", Situacao(_liberacaoRalreria));
+            descricao.Append("]");
+            return descricao.ToString();
+        }
+
+        private static string Situacao(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "vazio" : "preenchido";
+        }
+
+        private static string SituacaoId(string valor)
+        {
+            int numero;
+            if (string.IsNullOrEmpty(valor))
+                return "vazio";
+            return int.TryParse(valor, out numero) ? "numerico" : "nao numerico";
+        }
+
+        private static void AcrescentarSituacao(StringBuilder descricao, string campo, string situacao)
+        {
+            if (descricao[descricao.Length - 1] != '[')
+                descricao.Append("; ");
+            descricao.Append(campo).Append('=').Append(situacao);
+        }
+        #endregion
     }
 }
